Malformed magnet bounds in a ConstraintData give poor failures today. A bounds array whose length is not a multiple of six fails with a bare index error. A null array fails with a null reference. In both cases the entity's current constraints are wiped first. A group whose min exceeds its max is accepted silently. Such data should be rejected up front with a message naming the problem, leaving the existing constraints untouched.

`Set` turns `boundsArray` into magnets by stepping through it six floats at a time. It takes each min/max pair to build a centre and a size. The only thing guarding this loop is a doc comment on the field saying the length must be a multiple of 6 "or Set reads past the end". Nothing enforces it. The loop also runs after `Clear ()` and after `mTypes` and `mCategory` have been replaced. So when the data is bad, the object ends up half rebuilt when the exception escapes: old magnets gone, visible areas destroyed, some new magnets added. A null `boundsArray` with non-null types has the same shape, failing at `.Length` with a null reference after the same clearing.

Take a seven-element array. Today the first group becomes a magnet, and then the second pass reads index 7 and throws `IndexOutOfRangeException`. The message says nothing about constraints or magnets. A group like {3, 1, 0, 1, 0, 1} raises no error at all. It produces centre (2, 0.5, 0.5) and size (-2, 1, 1), a `Bounds` with a negative extent that probably never contains a hit, so the magnet silently never snaps anything. With the new lines, the first case throws an `ArgumentException` saying the array has 7 values and needs groups of 6. The second throws one saying magnet 0 has min 3 greater than max 1 on axis X. In both cases the throw happens before `Clear ()`, so the previous constraints, magnets and shown areas stay as they were.

I put the checks in `Set` rather than in `MagnetAxis` or `BoundingSubVolume`. `Set` is the one place that knows the flat six-float layout and the magnet index, and it is the one place that can refuse before anything is mutated. Checking inside the existing loop would be simpler, but that loop runs after the clear, which is exactly the damage to avoid. So the validation is a separate pass placed ahead of `Clear ()`. It throws `ArgumentException` with the parameter name, because the caller passed bad data. It does not log and continue, since a half-applied constraint is worse than a loud failure. `System` is already imported.

Edge cases: the early return for both `types` and `categories` being null comes before the new checks. Because of that, a default-constructed `ConstraintData` still returns quietly as it does today, and `DefaultConstraint` with its empty array passes every check. A null `boundsArray` becomes an explicit error rather than a null reference. Equal min and max, which gives a flat magnet, stays allowed because the check is strictly `min > max`. The half-null case described in `Set`'s own comment is unchanged: if the bounds are valid, `Clear` still runs and the later foreach or cast still meets the null. The field's doc comment claims Set "reads past the end", which will no longer be true, so I am rewriting it to state the real rule.

A test should pin down several things. Lengths of 0, 6 and 12 should be accepted. Lengths of 7 and null should throw `ArgumentException`. An inverted pair on each axis should be rejected. After a rejected call, an entity that had magnets should still have them.

@@ -93,8 +93,10 @@
         public List<EntityCategory.Category> categories;
 
         /// <summary>
-        /// Flat groups of six floats per magnet: minX, maxX, minY, maxY, minZ, maxZ. The length
-        /// must be a multiple of 6, or Set reads past the end.
+        /// Flat groups of six floats per magnet: minX, maxX, minY, maxY, minZ, maxZ. The array
+        /// must not be null, its length must be a multiple of 6 and no min may exceed its max;
+        /// Set rejects anything else with an ArgumentException before touching the current
+        /// constraints.
         /// </summary>
         public float[] boundsArray;
         public Vector3 positionoffset;
@@ -136,6 +138,28 @@
         // Empty constraints
         if (cstrData.types == null && cstrData.categories == null) {
             return;
+        }
+
+        // Validate the magnet bounds before Clear, so malformed data leaves the current
+        // constraints, magnets and shown areas intact.
+        if (cstrData.boundsArray == null) {
+            throw new ArgumentException ("ConstraintData.boundsArray is null; use an empty array when the entity has no magnets.", "cstrData");
+        }
+        if (cstrData.boundsArray.Length % 6 != 0) {
+            throw new ArgumentException (string.Format (
+                "ConstraintData.boundsArray has {0} values; magnets need groups of 6 (minX, maxX, minY, maxY, minZ, maxZ).",
+                cstrData.boundsArray.Length), "cstrData");
+        }
+        for (int i = 0; i < cstrData.boundsArray.Length; i += 6) {
+            for (int axis = 0; axis < 3; ++axis) {
+                float min = cstrData.boundsArray [i + 2 * axis];
+                float max = cstrData.boundsArray [i + 2 * axis + 1];
+                if (min > max) {
+                    throw new ArgumentException (string.Format (
+                        "Magnet {0} of ConstraintData.boundsArray has min {1} greater than max {2} on axis {3}.",
+                        i / 6, min, max, "XYZ" [axis]), "cstrData");
+                }
+            }
         }
 
         // Clear also destroys any shown workable-area objects, because they were built from the
